The GameGUI frame tests repeat the same few lines all through. They load GUI textures with the full `Resources.Load<Texture2D>("GUI/…")` call. They find a drawn label's rect by text with the same lambda each time. They read the alpha of the single drawn element after a wait with one statement pair per check. Most of them end with an identical step-then-expect-empty pair. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as their assertions, with exactly the same checks, values, precisions and frame counts as today.

The test class drives GameGUI through simulated frames and inspects `GUI.screen`. The four tests use a small set of idioms over and over. Seven times a texture is loaded with `Resources.Load<Texture2D>("GUI/" + something)`: "bg" and "face" in the story test, and "a", "badge", "logo", "logo2" and "b" in the last test. Three times a label's rect is read as `GUI.screen.Single(d => d.text == "...").rect.ToString()`. Three times the information test does `Play.Wait(x)` and then reads `GUI.screen.Single().alpha`. Two tests end with `Engine.Step(); Assert.Empty(GUI.screen);` after removing their elements.

None of this is wrong, but it buries the interesting part of each line. Take the story test. Its `createStory` call is already long. Two full `Resources.Load` expressions make it hard to see which argument is which. In the last test, the creation block mixes a type parameter, a folder prefix and the real texture name on every line. Only the short names "a", "badge", "logo" and so on matter, and those are what the draw-order assertion compares against.

My plan is a few private static helpers placed right after `Gui()`, since that is where the class already keeps its setup helper. `GuiTexture(string name)` returns `Resources.Load<Texture2D>("GUI/" + name)`. The texture is then named the same way the assertions name it: `Play.Drawn("bg")` and the `[logo]` in the kind list use the bare name. I avoid calling the helper `Texture` because that would shadow UnityEngine's `Texture` type inside the class. `RectOf(string text)` returns the `ToString()` of the rect of the one drawn element with that text. `AlphaAfter(float seconds)` waits and returns the alpha of the single drawn element. `AssertNothingDrawn()` steps once and asserts the screen is empty.

I considered a bigger helper that would also compare against an expected rect string, such as an assert-rect-of function. I prefer `RectOf` returning the string. The `Assert.Equal` stays visible in each test, so expected and actual stay in the usual xUnit order, and the failure message is unchanged. The same goes for alpha. The precision argument differs between checks (1 for the first, 2 for the others), so keeping `Assert.Equal(expected, AlphaAfter(...), precision)` at the call site keeps that difference where the reader sees it. A wrapper would have to take the precision as yet another parameter and would hide it.

Behaviour has to stay exactly the same, because these are tests and no check may loosen. `RectOf` keeps `Single`, so a label that is missing or drawn twice still throws just as it does today. `AlphaAfter` keeps `Single()` with no predicate, so the information test still requires exactly one drawn element at each of the three moments. `GuiTexture` builds the same path string, "GUI/" plus the name, that the literals spell out now. So "GUI/logo2" and "GUI/b" still resolve to the same assets.

The subtle case is the end of the information test. It reads `Play.Wait(1.1f); Assert.Empty(GUI.screen);` with no `Engine.Step()` in between. `Play.Wait` probably advances frames itself. Folding that check into `AssertNothingDrawn` would add one more step after the wait and would test a slightly later moment than today. So I leave that line alone and use the helper only where the current code already does `Engine.Step()` immediately before `Assert.Empty`. Those are the end of the warning/question test and the end of the buttons test.

For the alpha checks, the comment says alpha is checked at 1, 2.1 and 3 seconds. That holds only because the waits accumulate. Today the waits are 1, then 1.1, then 0.9, giving 1, 2.1 and 3.0 seconds of elapsed time. With the helper the calls become `AlphaAfter(1)`, `AlphaAfter(1.1f)` and `AlphaAfter(0.9f)` in that same order. They pass the same durations to `Play.Wait`, so the elapsed times and the comment stay true. The expected values stay 0.5f, 0.9f and 0.25f with precisions 1, 2 and 2. The trailing `Play.Wait(1.1f)` that brings the clock to 4.1 s stays where it is. `AlphaAfter` takes a float. Passing the integer literal 1 converts implicitly, and it goes on to `Play.Wait`, which already accepts both `1` and `1.1f` here.

Here is a concrete input. In the warning test the assertion today evaluates `GUI.screen.Single(d => d.text == "No signal").rect.ToString()`. With the helper it evaluates `RectOf("No signal")`, which runs the same `Single` with the same predicate and yields the same string. It is still compared with "(206, 48, 428, 383)". In the buttons test, after `updateLabel` and `updateLabelY`, `RectOf("12")` still yields "(1, 5, 3, 4)" for the score label, and the comment above it still holds.

A second example is the draw-order assertion in the buttons test. It builds strings such as "image [logo]" from `d.texture`. That relies on the loaded texture's name being the bare asset name. `GuiTexture("logo")` loads "GUI/logo", the same asset as before, so the array "image [logo]", "label [badge]", "label", "button", "button [a]" is unaffected. Only the creation lines get shorter.

Nothing outside the test class is touched. The calls into `GameGUI`, `Play`, `Engine`, `Input`, `Scenes` and `GUI` keep their arguments. The helpers are private statics, so no other code can come to depend on them. The header comment still describes the flow accurately: "Each test steps again after its calls before it checks the screen" remains true. `AssertNothingDrawn` steps first and then checks, and every other check still sits behind an explicit `Engine.Step()` or a `Play` call as before.

The bare `Rect` button, the `isCursorOverButtons` checks with the bottom-left origin, and the click counting that sums to 12 need no helper. Each appears once, and hiding them would lose information. I leave those lines as they are. Likewise the single `Play.Drawn("bg").rect.ToString()` and the `Play.Drawn("logo2")` and `Play.Drawn("b")` null checks stay inline, because `Play.Drawn` already serves as their helper.

To confirm the refactor, all four tests should behave the same afterwards: the same number of frames stepped, the same `Single` strictness, and the same expected strings and alpha tolerances. The easiest guard is reading each changed assertion next to its old form. Every expected literal and precision argument must appear unchanged, and every `Engine.Step()` that disappears into `AssertNothingDrawn` must be the one directly before an `Assert.Empty`.

The helpers also make the next cases cheaper to write. A new test for, say, updating a story's text or an image label's position can use `RectOf` and `GuiTexture` directly. It does not have to copy the lambda and the resource path again.

@@ -19,6 +19,33 @@
         return gui;
     }
 
+    // Loads a texture from the GUI resources folder by the bare name that Play.Drawn and the
+    // draw list use.
+    private static Texture2D GuiTexture(string name)
+    {
+        return Resources.Load<Texture2D>("GUI/" + name);
+    }
+
+    // The rect of the one element drawn with this text in the last frame.
+    private static string RectOf(string text)
+    {
+        return GUI.screen.Single(d => d.text == text).rect.ToString();
+    }
+
+    // Waits, then returns the alpha of the single element drawn in the last frame.
+    private static float AlphaAfter(float seconds)
+    {
+        Play.Wait(seconds);
+        return GUI.screen.Single().alpha;
+    }
+
+    // Steps once and checks that the frame drew nothing.
+    private static void AssertNothingDrawn()
+    {
+        Engine.Step();
+        Assert.Empty(GUI.screen);
+    }
+
     [Fact]
     public void WarningsAndQuestionsRunTheFunctionOfTheAreaTapped()
     {
@@ -28,7 +55,7 @@
         Engine.Step();
         // The warning text is drawn from x 206 to 634 and from y 48 to 431. Of the two clicks that
         // follow, exactly one runs the function.
-        Assert.Equal("(206, 48, 428, 383)", GUI.screen.Single(d => d.text == "No signal").rect.ToString());
+        Assert.Equal("(206, 48, 428, 383)", RectOf("No signal"));
         Play.Click(100, 100);
         Play.Click(400, 360);
         Assert.Equal(1, ok);
@@ -43,8 +70,7 @@
         Assert.Equal(1, yes);
         Assert.Equal(2, no);
         gui.removeQuestion("question");
-        Engine.Step();
-        Assert.Empty(GUI.screen);
+        AssertNothingDrawn();
     }
 
     [Fact]
@@ -52,11 +78,11 @@
     {
         GameGUI gui = Gui();
         gui.createStory("story", new System.Collections.Generic.List<string> { "Hello" }, true, 10, 20, 30, 40, new GUIStyle(),
-            100, 200, 300, 100, Resources.Load<Texture2D>("GUI/bg"), () => { }, () => { }, "Jump", 0, 0, 5, 5, Resources.Load<Texture2D>("GUI/face"));
+            100, 200, 300, 100, GuiTexture("bg"), () => { }, () => { }, "Jump", 0, 0, 5, 5, GuiTexture("face"));
         Engine.Step();
         // The first rect passed to createStory frames the text and the second frames the
         // background texture, which Play.Drawn finds by name.
-        Assert.Equal("(10, 20, 30, 40)", GUI.screen.Single(d => d.text == "Hello").rect.ToString());
+        Assert.Equal("(10, 20, 30, 40)", RectOf("Hello"));
         Assert.Equal("(100, 200, 300, 100)", Play.Drawn("bg").rect.ToString());
     }
 
@@ -68,12 +94,9 @@
         // With a delay of 4, alpha is checked at 1, 2.1 and 3 seconds (about 0.5, 0.9 and 0.25),
         // and the label is gone by 4.1 s. The last argument of each Assert.Equal is the number of
         // decimal places compared.
-        Play.Wait(1);
-        Assert.Equal(0.5f, GUI.screen.Single().alpha, 1);
-        Play.Wait(1.1f);
-        Assert.Equal(0.9f, GUI.screen.Single().alpha, 2);
-        Play.Wait(0.9f);
-        Assert.Equal(0.25f, GUI.screen.Single().alpha, 2);
+        Assert.Equal(0.5f, AlphaAfter(1), 1);
+        Assert.Equal(0.9f, AlphaAfter(1.1f), 2);
+        Assert.Equal(0.25f, AlphaAfter(0.9f), 2);
         Play.Wait(1.1f);
         Assert.Empty(GUI.screen);
     }
@@ -85,10 +108,10 @@
         int calls = 0;
         gui.createButton("text", 30, 10, 10, 100, 50, "OK", () => calls++);
         gui.createButton("area", new Rect(500, 10, 100, 50), () => calls += 10);
-        gui.createImageButton("icon", 10, 300, 50, 50, Resources.Load<Texture2D>("GUI/a"), () => calls += 100);
-        gui.createImageLabel("badge", Resources.Load<Texture2D>("GUI/badge"), 200, 10, 40, 40);
+        gui.createImageButton("icon", 10, 300, 50, 50, GuiTexture("a"), () => calls += 100);
+        gui.createImageLabel("badge", GuiTexture("badge"), 200, 10, 40, 40);
         gui.createLabel("score", "12", 300, 10, 50, 20, new GUIStyle(), 20, true);
-        gui.createImage("logo", Resources.Load<Texture2D>("GUI/logo"), 0, 400, 100, 100);
+        gui.createImage("logo", GuiTexture("logo"), 0, 400, 100, 100);
         Engine.Step();
         // Draw order follows the kind of element rather than the order of creation: images first,
         // then labels, then buttons. The button made from a bare Rect draws nothing.
@@ -116,11 +139,11 @@
 
         gui.updateLabel("score", new Rect(1, 2, 3, 4));
         gui.updateLabelY("score", 5);
-        gui.updateImage("logo", Resources.Load<Texture2D>("GUI/logo2"));
-        gui.updateButton("icon", Resources.Load<Texture2D>("GUI/b"));
+        gui.updateImage("logo", GuiTexture("logo2"));
+        gui.updateButton("icon", GuiTexture("b"));
         Engine.Step();
         // updateLabelY changes only y, so the rect set just before becomes (1, 5, 3, 4).
-        Assert.Equal("(1, 5, 3, 4)", GUI.screen.Single(d => d.text == "12").rect.ToString());
+        Assert.Equal("(1, 5, 3, 4)", RectOf("12"));
         Assert.NotNull(Play.Drawn("logo2"));
         Assert.NotNull(Play.Drawn("b"));
 
@@ -128,7 +151,6 @@
         gui.removeLabel("score");
         gui.removeLabel("badge");
         gui.removeImage("logo");
-        Engine.Step();
-        Assert.Empty(GUI.screen);
+        AssertNothingDrawn();
     }
 }
